The JSON/BSON and SQLite tests each manage their own temp files by hand. Each one builds GUID-named paths, opens a try block and repeats the deletes in a finally block. The SQLite test must also clear the connection pools before its delete. This scaffolding buries what the tests check, and the next disk-backed test would have to copy it again, with the cleanup order easy to get wrong. Put the "create temp files, run the test, always clean up" pattern in one place. Every existing assertion and the order of pool clearing and deletion must stay the same.

Two tests follow the same pattern today. `JsonAndBsonRoundTripThroughFiles` calls `TempFile(".json")` and `TempFile(".cfg")`, runs its checks inside a try, and calls `json.Delete()` and `bson.Delete()` in the finally. `SQLiteOnTempFile` calls `TempFile(".sqlite")`, runs its checks inside a try, and in the finally calls `System.Data.SQLite.SQLiteConnection.ClearAllPools()` before `file.Delete()`. The only parts that differ are the extensions, the test body, and whether something has to happen before the deletes. The repetition is about nine lines of boilerplate per test, and it pushes the real checks down the method.

I want one private helper that takes the extensions, the test body and an optional cleanup. It builds one temp file per extension with the existing `TempFile`, passes them as an array in the same order, and in its own finally runs the cleanup and then deletes every file. The JSON test then reads its two files from `files[0]` and `files[1]`. The SQLite test reads `files[0]` and passes pool clearing as the cleanup. The helper runs the cleanup before the deletes, which keeps the ordering the SQLite test depends on. Pooled connections probably still hold the database file open, so deleting first could fail on Windows.

I considered a disposable temp-file object used with `using`. It would need a new class, and it does not fit the SQLite case well, because the pool clearing is not tied to any one file. I also considered calling `ClearAllPools` unconditionally in the helper. That would quietly give the JSON test a dependency on the SQLite library that it does not need today. An optional `Action cleanup = null` keeps each test's behaviour exactly as it is now.

Putting the extensions first, as a `string[]`, lets the call read as "these files, then this body". The optional cleanup comes last without forcing a `null` argument into the JSON call. `Array.ConvertAll(exts, TempFile)` builds the files from the existing method group, so no new import is needed.

The test bodies do not move. Their lines already sit at twelve spaces inside `try { }`, and inside a lambda opened at the method's statement level they stay at twelve spaces. Only the opening and closing scaffolding of each test changes. Every `Assert` stays as written, including `Assert.ThrowsAny` in both tests, which now runs inside the outer lambda and still captures `json` and `db` as before.

The edge cases match today's behaviour. The JSON test deletes `bson` midway to check the missing-file path, and the helper deletes it again at the end. `FileInfo.Delete` does nothing for a file that does not exist, just as the current finally relies on. If an assertion throws, the exception passes through `test(files)` and the finally still runs the cleanup and the deletes before it propagates, so xUnit reports the same failure. If the cleanup itself throws, the deletes are skipped. That is also what happens today when `ClearAllPools` throws before `file.Delete()`.

Here is a concrete run. When the JSON test fails at the `ThrowsAny` line, the current code deletes `<guid>.json` and `<guid>.cfg` in its finally. With the helper, `files` is `[<guid>.json, <guid>.cfg]` because the extensions are passed in that order, and both are deleted in that order with no cleanup first. For the SQLite test, `files` is `[<guid>.sqlite]`, and after the read-only block closes the helper calls `ClearAllPools()` and then deletes that one file, the same sequence the present finally performs.

The MRU test works on a temp folder rather than temp files, and its cleanup is a recursive directory delete. It does not fit this helper, so I leave it alone rather than stretch the helper to cover it. The header comment still holds, since every disk test still deletes its temp paths in a finally. The helper's own summary comment records that the cleanup runs before the deletes, so a future test that holds files open knows where its release step belongs.

@@ -27,6 +27,26 @@
 
     private static FileInfo TempFile(string ext) => new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext));
 
+    /// <summary>
+    /// Runs a test on fresh temp files, one per extension in the given order, and deletes them all
+    /// when it ends, pass or fail. The cleanup, if given, runs first so that anything still holding
+    /// the files open can let go before the deletes.
+    /// </summary>
+    private static void WithTempFiles(string[] exts, Action<FileInfo[]> test, Action cleanup = null)
+    {
+        var files = Array.ConvertAll(exts, TempFile);
+        try
+        {
+            test(files);
+        }
+        finally
+        {
+            cleanup?.Invoke();
+            foreach (var file in files)
+                file.Delete();
+        }
+    }
+
     [Fact]
     public void StringLibBase64Md5AndSubstrings()
     {
@@ -58,10 +78,10 @@
     [Fact]
     public void JsonAndBsonRoundTripThroughFiles()
     {
-        var json = TempFile(".json");
-        var bson = TempFile(".cfg");
-        try
-        {
+        WithTempFiles(new[] { ".json", ".cfg" }, files =>
+        {
+            var json = files[0];
+            var bson = files[1];
             var cfg = new Cfg { Call = "K1ABC", Ports = { 2237, 2238 } };
             Json.WriteToFile(json, cfg, true);
             Bson.WriteToFile(bson, cfg, true);
@@ -76,12 +96,7 @@
             File.WriteAllText(json.FullName, "{ broken");
             Assert.Equal("TEST0", Json.ReadFromFile<Cfg>(json, false).Call);
             Assert.ThrowsAny<Exception>(() => Json.ReadFromFile<Cfg>(json, true));
-        }
-        finally
-        {
-            json.Delete();
-            bson.Delete();
-        }
+        });
     }
 
     [Fact]
@@ -136,9 +151,9 @@
     [Fact]
     public void SQLiteOnTempFile()
     {
-        var file = TempFile(".sqlite");
-        try
-        {
+        WithTempFiles(new[] { ".sqlite" }, files =>
+        {
+            var file = files[0];
             using (var db = new SQLite(file, true, 65536))
             {
                 db.ExecuteNonQuery("CREATE TABLE messages (id INTEGER PRIMARY KEY, text TEXT)");
@@ -159,12 +174,7 @@
                 // Reopened read-only, the file can still be queried, but any write throws.
                 Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("DELETE FROM messages"));
             }
-        }
-        finally
-        {
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            file.Delete();
-        }
+        }, () => System.Data.SQLite.SQLiteConnection.ClearAllPools());
     }
 
     [Fact]
